The dashboard's first list shows every visit for the doctor today, including visits already marked 'Attended'. Those same visits appear again in the attended list below, so each one shows up twice, and an attended visit still offers department buttons that send the doctor back into it. The first list should hold only visits still waiting to be attended, including visits with no status yet. The page should also show a short count of waiting and attended visits, or say plainly that there are none today instead of showing two empty lists.

BindGrid runs one query for today's visits that belong to the logged-in doctor and fills a DataTable. It binds that whole table to RepeaterPatientVisit. It then copies only the rows whose VisitStatus is 'Attended' into a clone of the table and binds the clone to AttendedVisit. The first repeater therefore never filters on status. Every attended visit appears in both repeaters. In the first one it also gets a radio button for each of its departments, because RepeaterPatientVisit_ItemDataBound builds buttons for every item it is given.

The local variable makes the mismatch worse. The clone is called dtpendingvisits, but it holds the attended rows. Whoever wrote it seems to have meant to separate pending work from finished work and stopped halfway. No table of pending visits exists anywhere in the method, so the doctor cannot tell what is still outstanding without comparing the two lists by eye.

The page also gives no feedback when the query returns nothing. Both repeaters bind to empty tables, and lblMsg keeps whatever it had, which on a first load is nothing. A doctor with no visits today sees an empty page and cannot tell whether the day is clear or the page failed.

My plan is to split the fetched table into two disjoint tables with DataTable.Select, one for pending visits and one for attended visits. RepeaterPatientVisit binds to the pending table and AttendedVisit binds to the attended table. After both are bound, a summary goes into lblMsg. The query does not change. I keep the SQL text, the date handling, the DoctorID matching and the parameter. ViewState["dt"] still receives the full table, exactly as now, in case anything on the page later reads it back.

The code itself suggests another route: add a VisitStatus condition to the SQL and run a second query for the attended list. I prefer filtering in memory. The single query already returns every row both lists need, a second trip to the database would add nothing, and the two lists stay consistent because they come from the same snapshot. The existing attended copy already works this way, with Clone, Select and ImportRow, so I keep that mechanism and move it into a small method. Both lists then use it, each with its own filter.

The pending filter needs care because of NULLs. A new visit probably has no VisitStatus yet. In a DataTable filter expression, a comparison such as VisitStatus<>'Attended' against a DBNull value does not come out true, so a plain not-equal filter would silently drop exactly the newest visits. The pending filter therefore reads VisitStatus IS NULL OR VisitStatus<>'Attended', and the attended filter stays VisitStatus='Attended' as today. I keep both expressions as constants next to each other, with a comment on the NULL case. That makes it plain that the two are meant to be complements, and that anyone changing one has to change the other.

Case is the other edge. A DataTable's CaseSensitive setting probably defaults to false, so a stored 'attended' in lower case matches 'Attended' in both filters the same way. It lands in the attended list and not in the pending one, so the two filters still split the rows cleanly. Trailing spaces or a different word such as 'Seen' would count as pending. That is the conservative choice, because such a visit stays actionable instead of disappearing.

The copy method clones the source schema, imports each selected row, and calls AcceptChanges once after the loop, not on every row as the current loop does. The result is the same, since imported rows keep their state and one AcceptChanges at the end marks them all unchanged. The method takes the source table and a filter string and returns the new table. It is public like the other helpers on this page, and no existing name changes. BindGrid, clearLabels, ClearLabel and the event handlers keep their signatures.

For the summary I reuse ClearLabel with the arguments swapped. The catch blocks call ClearLabel(lblMsg, lblError, ex.Message), which blanks the message label and writes the error label. The summary calls ClearLabel(lblError, lblMsg, summary), which blanks any earlier error and writes the message label, so the two labels never show contradictory text. When both counts are zero the text is "No visits are listed for you today.". Otherwise it is "Visits today: N waiting, M attended.". The summary is written after both DataBind calls. If binding throws, for instance because a department lookup inside RepeaterPatientVisit_ItemDataBound fails, the catch still shows the error and no misleading count appears.

Here is an example. Say the query returns visit 41 with a NULL status, visit 42 with 'Attended' and visit 43 with 'Waiting'. Today the first repeater lists 41, 42 and 43, each with department buttons. The attended repeater lists 42, and lblMsg stays empty. With the new code the first repeater lists 41 and 43 with buttons, the attended repeater lists 42, and lblMsg reads "Visits today: 2 waiting, 1 attended.". If the query returns no rows, both repeaters are empty in either version, but the new page says "No visits are listed for you today.".

Nothing else in the page has to change for this. RepeaterPatientVisit_ItemDataBound still reads lblDepartmentName and lblVisitID from each item and builds the radio list. It simply sees fewer items. View_SelectedIndexChanged still takes the visit id from the clicked item's NamingContainer and redirects the same way. Other pages, such as the follow-up print page and the exotic birds page, probably just redirect back to Dashboard.aspx. They land on the same page and see the split lists and the summary, with no change on their side. AttendedVisit_ItemDataBound stays empty. The header comment at the top describes the first repeater as holding today's visits, which becomes false, so I rewrite it to describe the split and the summary. The old comment about Clone and ImportRow moves into the new copy method.

A test should pin down that a NULL status goes to the pending list, that 'Attended' goes only to the attended list, that any other status goes to the pending list, and that the two counts always add up to the number of rows the query returned. It should also check the zero-row message and the counted message word for word. Finally, it should check that an exception during binding leaves lblMsg empty and the error in lblError.

@@ -1,8 +1,10 @@
 /*
- * Shows the logged-in user today's visits whose DoctorID list includes that user's id in one
- * repeater, and the 'Attended' ones in a second. Each visit in the first repeater gets one radio
- * button per department id listed on it, labelled with that department's PageURL. Choosing a
- * button stores the department in the session and redirects to that page with the visit id.
+ * Shows the logged-in user today's visits whose DoctorID list includes that user's id, split by
+ * status: visits still waiting to be attended (including those with no status yet) go in the
+ * first repeater and the 'Attended' ones in the second, with a count of each shown in the message
+ * label. Each visit in the first repeater gets one radio button per department id listed on it,
+ * labelled with that department's PageURL. Choosing a button stores the department in the session
+ * and redirects to that page with the visit id.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,11 @@
 public partial class Dashboard : System.Web.UI.Page
 {
     UtilFunctions Util = new UtilFunctions();
+
+    // Row filters for DataTable.Select. The two are meant to be complements: a NULL VisitStatus
+    // does not satisfy '<>' in a filter expression, so the pending filter names it explicitly.
+    const string AttendedFilter = "VisitStatus='Attended'";
+    const string PendingFilter = "VisitStatus IS NULL OR VisitStatus<>'Attended'";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,20 +67,19 @@
             // Fill opens and closes the connection itself.
             new SqlDataAdapter(cmd).Fill(dt);
             ViewState["dt"] = dt;
-            RepeaterPatientVisit.DataSource = dt;
+
+            // Only visits still waiting to be attended are offered department buttons; attended
+            // visits are listed separately, so no visit appears in both repeaters.
+            DataTable dtPendingVisits = CopyVisits(dt, PendingFilter);
+            DataTable dtAttendedVisits = CopyVisits(dt, AttendedFilter);
+
+            RepeaterPatientVisit.DataSource = dtPendingVisits;
             RepeaterPatientVisit.DataBind();
 
-            DataTable dtpendingvisits = dt.Clone();
-            // Attended rows are copied into a table with the same schema, built through Clone and
-            // ImportRow.
-            foreach (DataRow dr in dt.Select("VisitStatus='Attended'"))
-            {
-                dtpendingvisits.ImportRow(dr);
-                dtpendingvisits.AcceptChanges();
-            }
+            AttendedVisit.DataSource = dtAttendedVisits;
+            AttendedVisit.DataBind();
 
-            AttendedVisit.DataSource = dtpendingvisits;
-            AttendedVisit.DataBind();
+            ShowVisitSummary(dtPendingVisits.Rows.Count, dtAttendedVisits.Rows.Count);
 
         }
         catch (Exception ex)
@@ -81,6 +87,19 @@
             ClearLabel(lblMsg, lblError, ex.Message);
         }
 
+    }
+
+    public DataTable CopyVisits(DataTable source, string filter)
+    {
+        // Matching rows are copied into a table with the same schema, built through Clone and
+        // ImportRow.
+        DataTable copy = source.Clone();
+        foreach (DataRow dr in source.Select(filter))
+        {
+            copy.ImportRow(dr);
+        }
+        copy.AcceptChanges();
+        return copy;
     }
 
     public void clearLabels()
@@ -93,6 +112,21 @@
     {
         clear.Text = "";
         msg.Text = msgShow;
+    }
+
+    public void ShowVisitSummary(int pending, int attended)
+    {
+        string summary;
+        if (pending + attended == 0)
+        {
+            summary = "No visits are listed for you today.";
+        }
+        else
+        {
+            summary = "Visits today: " + pending + " waiting, " + attended + " attended.";
+        }
+        // Clears any earlier error and shows the summary in the message label.
+        ClearLabel(lblError, lblMsg, summary);
     }
 
     protected void RepeaterPatientVisit_ItemDataBound(object sender, RepeaterItemEventArgs e)
